A voicemail entry accepts a negative duration without complaint and hands it on, so a caller's mistake only surfaces later as a nonsensical message length. Setting a negative duration should fail at once with a clear argument error that names the offending value, while zero and positive durations keep working.

Today setDuration copies whatever int it receives into the duration field, and the comment on that field says outright that no unit or range is enforced. The getter returns the stored value unchanged. A voicemail cannot last less than zero, so a negative number can only come from a mistake, such as subtracting an end time from a start time. I know that the client wrapper passes getDuration to TimeSpan.FromSeconds, which accepts negative input happily, so the mistake would travel on as a negative time span.

I want the setter to reject such a value with java.lang.IllegalArgumentException, since this is a Java-style value object and that is the usual exception for a bad argument. Clamping to 0 is the obvious alternative, but it would make a faulty entry look like a genuinely empty message and hide the error from whoever made it. Correcting the value in the getter would leave a wrong number in the field and report something different from what is stored.

With setDuration(-5), the present code stores -5 and getDuration returns -5. Under the new check the call throws with the message "duration must not be negative: -5", and because the check comes before the assignment, the previous duration stays in place. With setDuration(42), both versions store 42. Zero has to remain legal, because it is the field's default and a reasonable length for an empty recording. I set no upper limit, as nothing here suggests one.

The field comment has to change too, since its claim about the range would otherwise be false for the setter. The check covers only the setter: code that fills the annotated field directly, as the RPC decoding probably does, is not affected, and it is worth confirming that decoding does not go through setDuration. A test should pin down that -1 throws and keeps the earlier value, and that 0 and a positive number are returned as given.

@@ -75,7 +75,9 @@
 	})]
 		private global::java.util.Date startTime;
 		
-		// Plain int with default 0; no unit or range is enforced here.
+		// Plain int with default 0; no unit is enforced here. setDuration rejects negative values,
+		// but code that fills this field directly bypasses that check, and there is no upper
+		// limit.
 		[global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] {
 		(byte)64,
 		"Lde/cyteren/com/rpc/annotation/RpcValue;"
@@ -364,6 +366,13 @@
 		
 		public virtual void setDuration(int duration)
 		{
+			// A message cannot be shorter than nothing, so a negative value is a caller's mistake.
+			// It is refused before the assignment, which leaves the previous duration in place.
+			// Zero stays valid: it is the default and also fits an empty recording.
+			if (duration < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("duration must not be negative: " + duration);
+			}
 			this.duration = duration;
 		}
 
